The page list of the example application's helper is hard to read and to extend. Every entry spells out the same group name, gives the same word as name and label, and, when the page has no modes, sets up its own empty mode list. What distinguishes one page from another gets lost, and a new page starts as a copy of a long line. This is example code that people imitate, so each entry should state only what is particular to its page, with the shared parts in one place. The pages, their order and all their values must stay as they are.

The `_screens` list builds five `WebPageInfo` objects by hand. Each one sets `Name`, `Label`, `GroupName`, `Url`, `Modes` and `ScreenType`, and only Account also sets `DefaultModeName`. Across the five entries, `GroupName` is always "Example", `Label` always equals `Name`, and four of them assign a fresh empty `List<SUTScreenMode>`. The facts that really differ are the name, the address, the page class and, for Account, two modes. They sit in the middle of lines that are mostly repetition.

That repetition has a cost beyond length. Nothing says that the label follows the name or that the group is common to all pages; a reader has to compare the entries to find out. Someone adding a page copies a line and must change the name twice, the address and the type, and a forgotten label or a mistyped group compiles without complaint. In Account, the default mode is a second copy of the text "view.html", so renaming that mode means remembering both spots.

I move the shared rules into one private static generic method, `CreatePage`, which takes the name, the address and any number of modes, with the page class as type argument. The list stays a field initializer, so the method has to be static, and it needs no instance state anyway. I prefer this to a subclass of `WebPageInfo` with preset values, because the runtime type of the entries would then change, and other code might look at it. I also prefer it to deriving the address from the name: "login.html" would follow from Login, but Account uses "account" without an extension, so the rule would need an exception on its first day.

The modes become a `params` array, which serves both kinds of page with one method. For Login no modes are passed, so the array is empty and `new List<SUTScreenMode>(modes)` gives an empty list, just as the hand-written line does. `DefaultModeName` is assigned only when there is at least one mode. Assigning null or an empty string for the others would be shorter, but today those entries never touch the property, and whatever `WebPageInfo` starts it with should survive. The assignment happens after construction, so it relies on an ordinary setter, which the type probably has but which the build will confirm.

Taking the first mode as the default is a new convention, so I state it in the method's summary. It fits Account as it stands. Today the entry gives `DefaultModeName` "view.html" and lists "view.html" before "edit.html"; with the new call the first mode is "view.html", so the default comes out as "view.html" again, and the two descriptions are carried over unchanged. For Register, the present line yields name and label "Register", group "Example", address "register.html", no modes and `RegisterWebPage`; the new call gives the same six values. A page whose default is not its first mode would need its modes reordered or the method extended, and no page here is in that position.

The group name goes into a private constant next to the list. The `TestApplicationName` attribute on the class carries the same text, but I leave it as a literal: it names the application, not a group of pages, and sharing one constant would tie together two things that may come to differ. The class keeps its name and stays public, which matters because the web test fixture locates the example assembly through `typeof` on it. The header comment gains a sentence pointing at the method, so that someone opening the example sees where the common values come from.

A test should pin the complete table: the five names in order, and for each the label, group, address, mode names and page class. It should check that Account defaults to "view.html" with two modes, and that Help has a mode list that is empty and not null. It is also worth checking that the default mode of a page without modes equals that of a newly created `WebPageInfo`, since that is the one value set conditionally.

@@ -2,6 +2,7 @@
  * The helper of the example application "Example": lists its web pages (name, label, address relative
  * to the application's base URL, modes and the class of each page) and its windows (the main window, the
  * support view window and the pop-up window "help" that the Welcome page opens).
+ * What all the pages have in common is set once, in CreatePage; the list states only what is particular to each page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +17,17 @@
     [TestApplicationName("Example")]
     public class ExampleHelper : AnyTesterHelper
     {
+        private const string PageGroupName = "Example";
+
         private readonly List<SUTScreenInfo> _screens = new List<SUTScreenInfo>()
         {
-            new WebPageInfo() { Name = "Login", Label = "Login", GroupName = "Example", Url = "login.html", Modes = new List<SUTScreenMode>(), ScreenType = typeof(LoginWebPage) },
-            new WebPageInfo() { Name = "Welcome", Label = "Welcome", GroupName = "Example", Url = "welcome.html", Modes = new List<SUTScreenMode>(), ScreenType = typeof(WelcomeWebPage) },
-            new WebPageInfo() { Name = "Register", Label = "Register", GroupName = "Example", Url = "register.html", Modes = new List<SUTScreenMode>(), ScreenType = typeof(RegisterWebPage) },
-            new WebPageInfo()
-            {
-                Name = "Account", Label = "Account", GroupName = "Example", Url = "account", DefaultModeName = "view.html", ScreenType = typeof(AccountWebPage),
-                Modes = new List<SUTScreenMode>()
-                {
-                    new SUTScreenMode() { Name = "view.html", Description = "Shows the account." },
-                    new SUTScreenMode() { Name = "edit.html", Description = "Edits the account." }
-                }
-            },
-            new WebPageInfo() { Name = "Help", Label = "Help", GroupName = "Example", Url = "help.html", Modes = new List<SUTScreenMode>(), ScreenType = typeof(HelpWebPage) },
+            CreatePage<LoginWebPage>("Login", "login.html"),
+            CreatePage<WelcomeWebPage>("Welcome", "welcome.html"),
+            CreatePage<RegisterWebPage>("Register", "register.html"),
+            CreatePage<AccountWebPage>("Account", "account",
+                new SUTScreenMode() { Name = "view.html", Description = "Shows the account." },
+                new SUTScreenMode() { Name = "edit.html", Description = "Edits the account." }),
+            CreatePage<HelpWebPage>("Help", "help.html"),
         };
 
         /// <summary>
@@ -58,5 +55,26 @@
             windows.Add(new SUTWindowInfo() { Name = "help", Label = "Help", Description = "Help window opened by the Welcome page.", IsPopUp = true });
             return windows;
         }
+
+        /// <summary>
+        /// Creates the information of a page, labelled with its name. The first mode, if there is any, is the default one.
+        /// </summary>
+        private static WebPageInfo CreatePage<TPage>(string name, string url, params SUTScreenMode[] modes)
+        {
+            WebPageInfo page = new WebPageInfo()
+            {
+                Name = name,
+                Label = name,
+                GroupName = PageGroupName,
+                Url = url,
+                Modes = new List<SUTScreenMode>(modes),
+                ScreenType = typeof(TPage)
+            };
+            if (modes.Length > 0)
+            {
+                page.DefaultModeName = modes[0].Name;
+            }
+            return page;
+        }
     }
 }
